The fixed-time summon skill can end more than once, and its cleanup can reach beyond its own use. A summon that vanishes after time has run out, or while the skill is being disposed, stops the animation and ends the skill again, which may disturb whatever follows. Disposing a skill that never fired, or disposing it twice, still stops the owner's movement, releases the facing lock and clears the player's summons. Each firing should end at most once, disposal should undo only what that firing set up, and a disposed skill should report itself done.

The skill has two ways to end. The countdown in onUpdate calls StopAction and EndSkillAction when actionTime drops to zero or below, and OnVanishSkillObject does the same after setting actionTime to zero. The vanish path does not check whether the other has already run. The countdown is protected from repeating itself by its actionTime > 0 condition, but the vanish handler has no such protection: it only looks at whether the vanished mob's ParentObjectID matches the owner.

That matters because the subscription outlives the skill's running time. The handler is attached in FireSkillAction and detached only at the very end of Dispose, so between expiry and disposal any vanish of a matching mob ends the skill again. The same happens if the owner has two matching mobs and both vanish before disposal. A second StopAction could cut off an animation that belongs to the next state, and a second EndSkillAction could notify the base class about a skill that is already over.

Dispose has the sharper form of the same problem. It calls RemoveAllSummonSkillObject first and detaches the handler afterwards. If that removal raises OnVanishSkillObject synchronously, which is plausible from the names but still has to be checked in PlayerBattleData, the handler runs in the middle of disposal, after base.Dispose has finished, and ends a skill that is being torn down.

The other half is that Dispose undoes things unconditionally. When base.FireSkillAction returns false, this class leaves before setting anything up, yet a later Dispose still requests a movement stop, clears IsFixedObjectDirectionForSkillAction and removes every summoned object of the player. A repeated Dispose does it all again, by which time the movement and the lock may belong to another skill. Whether the surrounding state code really disposes after a failed firing is something I infer as probable; the method should be safe either way.

I want one ending routine that both paths share, guarded by an isRunning flag that is set when firing succeeds. FinishSkill clears the flag, zeroes actionTime and drops the subscription before it calls StopAction and EndSkillAction. The order is deliberate: if EndSkillAction leads straight back into Dispose, or StopAction causes a vanish, the skill already counts as finished and nothing can re-enter. Detaching a handler while its event is being raised is safe in C#, because the invocation works on an immutable delegate list.

I considered using actionTime itself as the guard, since it already drives IsDone. It does not work cleanly: on the expiry path the value has just become zero or negative when the ending has to run, so a check inside the shared routine would reject the very call it should accept. Only moving the unsubscription ahead of the removal in Dispose would cure the re-entry there, but it would leave both the window between expiry and disposal and the undoing of state that was never set. A separate flag says what is meant.

Cleanup needs its own flag, because a skill that has finished still has movement, a direction lock and summons to undo. So needsCleanup is set together with isRunning, before any of that state changes, and only Dispose clears it. For the subscription I keep the player it was made on in vanishSource. That makes detaching independent of the cast in Dispose and lets it happen from either place without harm, and it stays null on clients that never subscribe.

Take a limitTime of 5 with 0.01 left and a frame of 0.02. Under the present lines actionTime becomes -0.01 and the skill stops and ends; if the summon then vanishes before Dispose, the handler stops and ends it a second time. Under the new lines the expiry goes through FinishSkill, actionTime becomes 0 and the handler is detached, so the later vanish does not reach this skill. If the summon vanishes first, with 2 remaining, FinishSkill runs from the handler, and the next onUpdate skips the countdown because the time is 0.

An interruption is the other case: Dispose arrives with 3 remaining. Today actionTime stays at 3 unless a vanish happens to zero it, so IsDone can keep returning false on a disposed skill. I set it to zero in Dispose, which also keeps a late onUpdate from resuming the animations. Dispose itself does not call EndSkillAction. If some caller relies on the accidental ending through the removal event, that has to be checked, but I would not expect it.

Tests should count endings: one for expiry followed by a vanish, one for two vanishes in a row, and none from this class when Dispose interrupts a running skill whose removal raises the event. They should also pin that Dispose after a failed firing leaves movement, the direction lock and the summons alone, that a second Dispose does nothing to them, and that a normal Dispose after firing still undoes all three. Clients without control deserve a case too, since they set up movement but never subscribe.

@@ -21,6 +21,19 @@
 		private float actionTime;
 		private uint idleAcionID;
 		private uint moveAcionID;
+		/// <summary>
+		/// True from a successful firing until the skill has ended or been disposed.
+		/// </summary>
+		private bool isRunning;
+		/// <summary>
+		/// True while the movement, direction lock and summons of a firing still have to be undone.
+		/// It outlasts isRunning, because a finished skill is cleaned up only in Dispose.
+		/// </summary>
+		private bool needsCleanup;
+		/// <summary>
+		/// The player whose vanish event is subscribed to, or null without a subscription.
+		/// </summary>
+		private PlayerBattleData vanishSource;
 
 		/// <summary>
 		/// 移動スキル
@@ -34,6 +47,9 @@
 			if (base.FireSkillAction() == false) {
 				return false;
 			}
+			isRunning = true;
+			needsCleanup = true;
+
 			// IsDone becomes true once this reaches zero. For example, with limitTime 5 the value
 			// drops by Time.deltaTime each frame until about five seconds have passed.
 			actionTime = AttackParam.SkillActionData.limitTime;
@@ -67,8 +83,8 @@
 			battleData.NetworkSkillCtrl.OnSummonFromSkill(AttackParam.SkillID, AttackParam.SkillActionData, position);
 			
 			if (battleData.IsPlayer) {
-				PlayerBattleData player = battleData as PlayerBattleData;
-				player.OnVanishSkillObject += OnVanishSkillObject;
+				vanishSource = battleData as PlayerBattleData;
+				vanishSource.OnVanishSkillObject += OnVanishSkillObject;
 			}
 			return true;
 		}
@@ -78,9 +94,7 @@
 				MobBattleData mobData = (summonAI.battleData as MobBattleData);
 				if ( mobData.ParentObjectID == battleData.ObjectID ) {
 					// 同じプレイヤーが消したならスキルを止める
-					actionTime = 0;
-					StopAction();
-					EndSkillAction();
+					FinishSkill();
 				}
 			}
 		}
@@ -104,8 +118,7 @@
 			if (actionTime > 0) {
 				actionTime -= Time.deltaTime;
 				if (actionTime <= 0) {
-					StopAction();
-					EndSkillAction();
+					FinishSkill();
 				} else {
 					UpdateAction();
 				}
@@ -129,9 +142,44 @@
 		public override bool IsDone() {
 			return (actionTime <= 0);
 		}
+		/// <summary>
+		/// Ends the skill once per firing, whether the time ran out or the summon vanished.
+		/// </summary>
+		private void FinishSkill() {
+			if (isRunning == false) {
+				return;
+			}
+			// The state is settled before the calls below, so that nothing they trigger can end
+			// the skill a second time.
+			isRunning = false;
+			actionTime = 0;
+			UnsubscribeVanish();
+
+			StopAction();
+			EndSkillAction();
+		}
+		private void UnsubscribeVanish() {
+			if (vanishSource != null) {
+				vanishSource.OnVanishSkillObject -= OnVanishSkillObject;
+				vanishSource = null;
+			}
+		}
 		public override void Dispose() {
 			base.Dispose();
 			
+			// Stop listening before the summons are removed below, since their removal must not
+			// end a skill that is already being disposed.
+			UnsubscribeVanish();
+			isRunning = false;
+			actionTime = 0;
+
+			// Without a successful firing, or after an earlier Dispose, the movement, the lock and
+			// the summons are not this skill's to undo.
+			if (needsCleanup == false) {
+				return;
+			}
+			needsCleanup = false;
+
 			battleData.MoveCtrl.RequestStopMove();
 			battleData.StateCtrl.IsFixedObjectDirectionForSkillAction = false;
 			
@@ -139,12 +187,6 @@
 			if (playerBattleData != null) {
 				playerBattleData.RemoveAllSummonSkillObject();
 			}
-			// Removing a handler that was never added has no effect, so this also works when the
-			// subscription was skipped.
-			if (battleData != null && battleData.IsPlayer == true) {
-				PlayerBattleData player = battleData as PlayerBattleData;
-				player.OnVanishSkillObject -= OnVanishSkillObject;
-			}
 		}
 	}
 }
